When the role list fails to load, the user is barely told. A network failure is silently swallowed, so the dialog just sits there with an empty list. A malformed reply or a parse failure is only written to the console. A server error pops up an unowned message box from a background thread. And a success reply that lacks the expected role data fails with a bare null-reference error.

Load failures should be reported in the dialog's own message box, the same way submit failures already are. They should be reported on the UI thread, and not after the dialog has been closed.

Today the load worker calls HttpRPC outside its try block. Any WebException therefore ends the worker with e.Error set, and LoadDataWorker_OnCompleted is empty, so nobody ever looks at it. The user sees a dialog with no roles and no explanation. If they then press confirm, they get the "no card selected" message, which points them in the wrong direction.

Inside the try, a reply whose retCode is not 1 goes to MessageBox.Show. That call runs on the worker thread, has no owner, and does not match the ActivityMessageBox used everywhere else in the dialog. Everything else lands in the catch, which only does Console.WriteLine(ex.Message). That includes an unparsable body, a non-numeric retCode, and a success reply without "data", "charact" or "level". The doc comment above the worker even states that e.Error is not read, and the catch's own comment says failures are only written to the console.

The submit path already shows how this dialog reports problems. It marshals to the UI thread with Dispatcher.Invoke and calls ActivityMsg with a prefix like "服务器数据错误:", "解析错误:" or "网络错误:". Its completion handler reports e.Error as a network error. I want the load path to follow the same pattern rather than invent a new one. So I introduce a small private helper, ShowLoadError, that does Dispatcher.Invoke around ActivityMsg. The else branch, the catch and the completion handler all use it. The else branch keeps its existing text "服务器错误，详情：" plus the raw reply, so the wording the user sees is unchanged. Only the box it appears in changes.

A success reply with missing pieces deserves its own check instead of relying on the NullReferenceException. I read retApi["data"] with an as JObject cast. If data is null, or data["charact"] is missing or not a JTokenType.Array, or data["level"] is missing, I report "服务器数据错误:" plus the raw reply and return. The array check matters because a JSON null for charact is a JValue, not a C# null. ToObject would then hand back a null list, and the loop would fail inside the dispatcher lambda. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

One new risk comes with showing messages from the load path. The user can close the dialog while the request is still running. ActivityMsg sets Owner = this, and assigning a closed window as owner throws. If that happened in RunWorkerCompleted it would surface on the UI thread. So I track closure with a m_Closed flag set in an OnClosed override, and ShowLoadError skips the message once the window is closed. The check runs inside the dispatched lambda, so it reads the flag on the UI thread. Overriding OnClosed and calling base keeps any Closed event handlers working. The submit path has the same theoretical exposure, but that is not what this task is about, so I leave it alone.

There is a smaller correctness issue in the same area. m_Initing is set to true before the preselect and reset to false after it. If adding to SelectedItems throws, the exception travels out of Dispatcher.Invoke to the worker's catch, and m_Initing stays true. Later selection changes would then treat fixed roles as if they were being loaded. Wrapping the preselect in try/finally guarantees the reset. The failure itself is now reported by the catch instead of vanishing.

Two comments become false and need mending. The worker's doc comment should now say that e.Error is reported as a network error and that other failures go through the new helper. The comment about success requiring retCode 1 should say the other replies are shown in an ActivityMessageBox, and mention the data check.

Take a reply of {"retCode":0,"msg":"bad gindex"}. Today it produces an ownerless system MessageBox raised from the worker thread, reading "服务器错误，详情：" followed by the JSON. Afterwards the same text appears in an ActivityMessageBox owned by the dialog, on the UI thread.

A refused connection shows nothing today. Afterwards the completion handler shows "网络错误:" followed by the WebException message.

A reply of {"retCode":1,"data":{"level":0}} today writes "Object reference not set to an instance of an object." to the console and leaves the list empty. Afterwards it shows "服务器数据错误:" followed by the reply and returns before touching lbAll. m_IsVerified is left as it was.

A well-formed reply still fills the list exactly as before, since the extraction reads the same two fields.

A test should pin down a few things. A thrown network error reaches the user once and as a network error, not also as a parse error; that holds because HttpRPC still sits outside the try. A missing charact yields the data-error message. Closing the dialog before the reply arrives produces no message and no exception. And m_Initing is false after a failed preselect.

ShowLoadError blocks the worker until the box is dismissed, because Dispatcher.Invoke is synchronous. This mirrors the submit worker and is harmless, since the load worker has nothing left to do after reporting.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Runs on a worker thread. The request sits outside the try, so a network failure ends the
-        /// worker with e.Error, which LoadDataWorker_OnCompleted does not read.
+        /// worker with e.Error, which LoadDataWorker_OnCompleted reports as a network error. Server,
+        /// data and parse failures are reported through ShowLoadError.
         /// </summary>
         private void LoadDataWorker_OnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -398,12 +399,20 @@
             {
                 Hashtable retApi = ActivityRole.jsonToHash(retString);
                 // Success requires retCode to parse to 1. Then data.charact becomes the role list
-                // and data.level sets m_IsVerified, while any other reply shows the raw text in a
-                // MessageBox.
+                // and data.level sets m_IsVerified, while any other reply shows the raw text in an
+                // ActivityMessageBox. A success reply without data, a charact array or level is
+                // reported as a data error.
                 if (retApi.ContainsKey("retCode") && int.Parse(retApi["retCode"].ToString()) == 1)
                 {
-                    roleItems = ((JObject)retApi["data"])["charact"].ToObject<List<EnumRoleItem>>();
-                    m_IsVerified = ((JObject)retApi["data"])["level"].ToString() == "0" ? 0 : 1;
+                    JObject data = retApi["data"] as JObject;
+                    if (data == null || data["charact"] == null || data["charact"].Type != JTokenType.Array
+                        || data["level"] == null)
+                    {
+                        ShowLoadError("服务器数据错误:" + retString);
+                        return;
+                    }
+                    roleItems = data["charact"].ToObject<List<EnumRoleItem>>();
+                    m_IsVerified = data["level"].ToString() == "0" ? 0 : 1;
                     // Adding tiles and changing the selection must happen on the UI thread.
                     this.Dispatcher.Invoke(
                         () =>
@@ -425,28 +434,56 @@
                                 // m_Initing makes listBox_SelectionChanged highlight and chip this
                                 // preselected role even when it is fixed.
                                 m_Initing = true;
-                                if (roleItems[i].is_check == 1)
+                                try
                                 {
-                                    lbAll.SelectedItems.Add(option);
+                                    if (roleItems[i].is_check == 1)
+                                    {
+                                        lbAll.SelectedItems.Add(option);
+                                    }
                                 }
-                                m_Initing = false;
+                                finally
+                                {
+                                    // A failure here is reported by the catch below; m_Initing
+                                    // must not stay set for later selection changes.
+                                    m_Initing = false;
+                                }
                             }
                         });
                 }
                 else
                 {
-                    MessageBox.Show("服务器错误，详情：" + retString);
+                    ShowLoadError("服务器错误，详情：" + retString);
                 }
             }
             catch (Exception ex)
             {
-                // Parse and cast failures are only written to the console.
+                // Parse and cast failures are written to the console and shown to the user.
                 Console.WriteLine(ex.Message);
-            }
+                ShowLoadError("解析错误:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a load failure in an ActivityMessageBox on the UI thread. Nothing is shown once the
+        /// dialog has closed, since a closed window cannot own the message box.
+        /// </summary>
+        private void ShowLoadError(string msg)
+        {
+            this.Dispatcher.Invoke(
+                () =>
+                {
+                    if (m_Closed)
+                        return;
+                    ActivityMsg(msg);
+                });
         }
 
         private void LoadDataWorker_OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                ShowLoadError("网络错误:" + e.Error.Message);
+            }
         }
 
         /// <summary>
@@ -552,6 +589,16 @@
         /// </summary>
         private bool m_Initing;
         /// <summary>
+        /// Set once the window has closed, so late load errors are no longer shown.
+        /// </summary>
+        private bool m_Closed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_Closed = true;
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// Starts with the chip row hidden, then loads the role list.
         /// </summary>
         private void ActivityMain_Loaded(object sender, RoutedEventArgs e)
